The ship's swap between its laser form and its normal form is spelled out twice, as two long mirrored blocks in Update that must list the same parts in the same order. Neither block touches the firing state. If the player switches away from the laser while holding the trigger, the laser keeps firing after the ship has changed back. LaserFired stays set, so the beam stays visible and other scripts still read the laser as fired. A spin-up that is still waiting also finishes after the switch. I want the form swap rewritten so the set of parts is listed once. Leaving the laser should end firing the same way a release does.

Every frame, Update copies SwitchWeapons.changeWeapons into selectedWeapon and sets SetLaserOn to true exactly when it equals 7. It then runs one of two large blocks. The first block deactivates LaserShip and its direct children, then activates Anchor, PlayerBoat, Mast, the cannon lids and sides, the fire and ice objects, drop_mine and fire_player. For some of these it also activates their direct children. The second block does the exact opposite. The two blocks are about forty lines each. They must name the same objects, and they must agree on which of them also get their children looped: Anchor, the left and right lids, and all three sides. Cannon_lids_front gets no child loop in either block. Nothing ties the two lists together except care. Adding a new part to the normal ship means editing two places and getting the child handling identical in both.

The more serious gap is that neither block, and nothing else in the switch logic, touches firing. Firing is driven by the static LaserFired. MouseDown starts LaserStart, which plays Idle, waits 0.4 s and sets LaserFired. Update then mirrors that flag onto LaserBeam. Only MouseUp clears it, through StopAllCoroutines, stopping Idle, and LaserFired = false. So the firing state is tied to the mouse button, not to whether the laser is still the selected weapon.

Take a concrete case. Selection is 7, LaserPowerup is true and LaserOut is false. The player presses at t = 0, and at t = 0.4 LaserFired becomes true and the beam shows. While still holding, the player switches to weapon 2. In the present code, the Close block plays "Close" and clears LaserActive, and the first mirrored block shows the normal ship. The beam lines still see LaserFired == true and call LaserBeam.SetActive(true) on every frame. Stop("Idle") is never called. weapons_ammo copies lasergun.LaserFired into its own isLaserFired, so it probably keeps treating the laser as firing and possibly keeps spending laser ammo, for a weapon that is no longer selected. All of this lasts until the button is released.

A second case: the player presses at t = 0 and switches to 2 at t = 0.2. The LaserStart coroutine is still inside its WaitForSeconds, and nothing stops it. At t = 0.4 it sets LaserFired = true and the beam appears with the normal ship showing, even though the spin-up began under the laser form.

I want leaving the laser to be a real shutdown. The right moment already exists: the Close block fires exactly once per departure from 7, because it requires LaserActive == true and then clears it. I put the shutdown there, before Play("Close"). That way the Idle stop cannot interfere with Close. In any case, Play with the default mode would stop other clips on the same layer.

The shutdown itself is exactly what MouseUp does today: StopAllCoroutines, stop "Idle", clear LaserFired. I pull that into one private routine, StopFiring, which ends by calling the existing public LaserOff. MouseUp then calls only StopFiring, and both paths share one definition. The old MouseUp set LaserFired = false and then called LaserOff, which does the same thing again, so collapsing that changes nothing a caller can see. LaserOff keeps its name and its public visibility in case other scripts call it.

With the change, the first case runs like this. In the frame where the selection becomes 2, the Close block calls StopFiring, so LaserFired is false. Later in that same Update the beam lines take the else branch and hide LaserBeam. Idle is stopped and Close plays. In the second case, StopAllCoroutines at t = 0.2 kills the waiting LaserStart, so LaserFired never becomes true and the beam stays off. When the player later releases the button, MouseUp runs StopFiring again, which is harmless.

For the form swap, I replace both mirrored blocks with a single call, SetLaserForm(SetLaserOn). That routine switches LaserShip with its children to the given value, then every normal part to the opposite value. Each part goes through a small helper, SetPart, which calls SetActive on the object and, when told to, on each direct child in the same index loop the file uses today. The list of normal parts is written once, in the original order, with the original child-loop choice for each one.

Because the order of SetActive calls is unchanged, any OnEnable or OnDisable side effects on those objects fire in the same sequence as before. Grandchildren are still not visited, and I keep the comment that says so.

One alternative the code itself suggests is to run the swap only when the selection changes, the way Open and Close already do. That would save work, but it changes behaviour. Today the swap is re-applied every frame, so if some other script re-enables, say, fire_left while the laser is out, the next frame switches it off again. I don't know that nothing depends on that, so the call still runs every frame and the comment above it keeps saying so.

A second alternative is two methods, one per direction. That would bring back the drift problem in a smaller form. A single routine driven by one bool cannot disagree with itself about which parts exist or which ones have their children toggled.

Some edge cases. A switch away from 7 when the laser was never fired still calls StopFiring. That stops no coroutine, stops an Idle clip that isn't playing, and writes false over false, so it does nothing visible. StopAllCoroutines on this component only affects LaserStart, since that is the only coroutine this class starts. LaserFired is static, so clearing it on a switch clears it for every instance, exactly as MouseUp already does. Moving between two selections that are both not 7 never enters the Close block, because LaserActive is already false.

I deliberately leave the LaserOut handling alone. Running out still hides the beam while LaserFired stays true, because weapons_ammo reads that flag and may depend on it. Losing LaserPowerup while firing is also outside this task.

Several comments need updating to stay true. The file header gains a sentence that leaving 7 cancels firing the way MouseUp does. The LaserFired summary now says both a release and a switch away from 7 clear it. The LaserStart summary now says a release or a switch during the wait stops it. The form-swap comment is reworded to describe the single routine.

The existing tests should still pass. Selection other than 7 leaves LaserShip inactive and the normal ship and Anchor's first child active. Selection 7 plays Open and flips the sets. MouseDown then the wait shows the beam, MouseUp clears it, and switching away plays Close and restores PlayerBoat and Anchor's child. New tests should pin two things. First, switching away from 7 while the beam is on leaves LaserBeam inactive and LaserFired false after a single Update, with Close playing and Idle not playing. Second, switching away during the 0.4 s spin-up and then advancing time past it keeps LaserFired false.

@@ -4,7 +4,8 @@
  * value of 7 plays Open once and enables the laser object set on every frame; any other value
  * plays Close once and restores the normal set. MouseDown starts LaserStart, which sets the static
  * LaserFired after a spin-up. Update then shows LaserBeam from that flag, and MouseUp cancels
- * everything.
+ * everything. Leaving 7 cancels firing the same way MouseUp does, so a trigger held through a
+ * weapon switch cannot keep the beam.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Static and shared across instances; Update, not MouseDown, turns LaserBeam on or off from
-    /// this flag.
+    /// this flag. A release and a switch away from 7 both clear it.
     /// </summary>
     public static bool LaserFired;
     
@@ -98,6 +99,9 @@
         // selection moves away.
         if ((selectedWeapon > 7 || selectedWeapon < 7) && LaserActive == true)
         {
+            // Leaving the laser also ends any firing, so a trigger held through the switch cannot
+            // keep LaserFired set or finish a waiting spin-up after the ship has changed form.
+            StopFiring();
             LaserShip.animation.Play("Close");
             LaserActive = false;
         }
@@ -107,82 +111,10 @@
         if (selectedWeapon == 7 && LaserEnabled == false)
         LaserShip.animation.Stop("Idle");
                 
-        // Runs every frame, not only on a change. It turns off the laser ship and its direct
-        // children and turns on the normal ship parts and the direct children of the looped
-        // objects; grandchildren are not visited.
-        if (SetLaserOn == false)
-        {
-        LaserShip.SetActive(false);
-        for (var i = 0; i < LaserShip.transform.childCount; ++i)
-        LaserShip.transform.GetChild(i).gameObject.SetActive(false);
-        Anchor.SetActive(true);
-        for (var i = 0; i < Anchor.transform.childCount; ++i)
-        Anchor.transform.GetChild(i).gameObject.SetActive(true);
-        PlayerBoat.SetActive(true);
-        Mast.SetActive(true);
-        Cannon_lids_left.SetActive(true);
-        for (var i = 0; i < Cannon_lids_left.transform.childCount; ++i)
-        Cannon_lids_left.transform.GetChild(i).gameObject.SetActive(true);
-        Cannon_lids_right.SetActive(true);
-        for (var i = 0; i < Cannon_lids_right.transform.childCount; ++i)
-        Cannon_lids_right.transform.GetChild(i).gameObject.SetActive(true);
-        Cannon_lids_front.SetActive(true);
-        Cannon_sides_left.SetActive(true);
-        for (var i = 0; i < Cannon_sides_left.transform.childCount; ++i)
-        Cannon_sides_left.transform.GetChild(i).gameObject.SetActive(true);
-        Cannon_sides_right.SetActive(true);
-        for (var i = 0; i < Cannon_sides_right.transform.childCount; ++i)
-        Cannon_sides_right.transform.GetChild(i).gameObject.SetActive(true);
-        Cannon_sides_front.SetActive(true);
-        for (var i = 0; i < Cannon_sides_front.transform.childCount; ++i)
-        Cannon_sides_front.transform.GetChild(i).gameObject.SetActive(true);
-        fire_left.SetActive(true);
-        fire_right.SetActive(true);
-        fire_front.SetActive(true);
-        ice_left.SetActive(true);
-        ice_right.SetActive(true);
-        ice_front.SetActive(true);
-        drop_mine.SetActive(true);
-        fire_player.SetActive(true);
-        }  
-        
-        // Mirror of the block above: the laser ship and its direct children go on and every
-        // normal-form object goes off, on each frame while 7 is selected.
-        if (SetLaserOn == true)
-        {
-        LaserShip.SetActive(true);
-        for (var i = 0; i < LaserShip.transform.childCount; ++i)
-        LaserShip.transform.GetChild(i).gameObject.SetActive(true);
-        Anchor.SetActive(false);
-        for (var i = 0; i < Anchor.transform.childCount; ++i)
-        Anchor.transform.GetChild(i).gameObject.SetActive(false);
-        PlayerBoat.SetActive(false);
-        Mast.SetActive(false);
-        Cannon_lids_left.SetActive(false);
-        for (var i = 0; i < Cannon_lids_left.transform.childCount; ++i)
-        Cannon_lids_left.transform.GetChild(i).gameObject.SetActive(false);
-        Cannon_lids_right.SetActive(false);
-        for (var i = 0; i < Cannon_lids_right.transform.childCount; ++i)
-        Cannon_lids_right.transform.GetChild(i).gameObject.SetActive(false);
-        Cannon_lids_front.SetActive(false);
-        Cannon_sides_left.SetActive(false);
-        for (var i = 0; i < Cannon_sides_left.transform.childCount; ++i)
-        Cannon_sides_left.transform.GetChild(i).gameObject.SetActive(false);
-        Cannon_sides_right.SetActive(false);
-        for (var i = 0; i < Cannon_sides_right.transform.childCount; ++i)
-        Cannon_sides_right.transform.GetChild(i).gameObject.SetActive(false);
-        Cannon_sides_front.SetActive(false);
-        for (var i = 0; i < Cannon_sides_front.transform.childCount; ++i)
-        Cannon_sides_front.transform.GetChild(i).gameObject.SetActive(false);
-        fire_left.SetActive(false);
-        fire_right.SetActive(false);
-        fire_front.SetActive(false);
-        ice_left.SetActive(false);
-        ice_right.SetActive(false);
-        ice_front.SetActive(false);
-        drop_mine.SetActive(false);
-        fire_player.SetActive(false);
-        }
+        // Runs every frame, not only on a change: the laser ship and its direct children take the
+        // value of SetLaserOn and every normal-form part takes the opposite; grandchildren are not
+        // visited.
+        SetLaserForm(SetLaserOn);
         
         // The beam follows LaserFired each frame. The LaserOut check comes after it, so running
         // out hides the beam even while LaserFired is true.
@@ -195,6 +127,48 @@
         LaserBeam.SetActive(false);
     }
     
+    /// <summary>
+    /// Shows the laser form when laserOn is true and the normal form otherwise. The laser ship is
+    /// switched first, then the normal parts, always in the same order; the parts marked true also
+    /// have their direct children switched.
+    /// </summary>
+    private void SetLaserForm(bool laserOn)
+    {
+        SetPart(LaserShip, laserOn, true);
+        
+        bool normalOn = !laserOn;
+        SetPart(Anchor, normalOn, true);
+        SetPart(PlayerBoat, normalOn, false);
+        SetPart(Mast, normalOn, false);
+        SetPart(Cannon_lids_left, normalOn, true);
+        SetPart(Cannon_lids_right, normalOn, true);
+        SetPart(Cannon_lids_front, normalOn, false);
+        SetPart(Cannon_sides_left, normalOn, true);
+        SetPart(Cannon_sides_right, normalOn, true);
+        SetPart(Cannon_sides_front, normalOn, true);
+        SetPart(fire_left, normalOn, false);
+        SetPart(fire_right, normalOn, false);
+        SetPart(fire_front, normalOn, false);
+        SetPart(ice_left, normalOn, false);
+        SetPart(ice_right, normalOn, false);
+        SetPart(ice_front, normalOn, false);
+        SetPart(drop_mine, normalOn, false);
+        SetPart(fire_player, normalOn, false);
+    }
+    
+    /// <summary>
+    /// Sets one part active or inactive and, when withChildren is true, its direct children as
+    /// well.
+    /// </summary>
+    private void SetPart(GameObject part, bool active, bool withChildren)
+    {
+        part.SetActive(active);
+        if (withChildren == false)
+        return;
+        for (var i = 0; i < part.transform.childCount; ++i)
+        part.transform.GetChild(i).gameObject.SetActive(active);
+    }
+    
     public void MouseDown()
     {
         // A press needs selection 7, the laser powerup and ammo left; LaserStart checks LaserFired
@@ -210,15 +184,12 @@
     {
         // Release stops the spin and a LaserStart still waiting, and clears LaserFired, which also
         // cancels the beam on the next Update.
-        StopAllCoroutines();
-        LaserShip.animation.Stop("Idle");
-        LaserFired = false;
-        LaserOff();
-    }
-    
-    /// <summary>
-    /// Spins up with the Idle animation, then turns the beam on after 0.4 s. A release during the
-    /// wait stops it, so the beam stays off.
+        StopFiring();
+    }
+    
+    /// <summary>
+    /// Spins up with the Idle animation, then turns the beam on after 0.4 s. A release or a switch
+    /// away from 7 during the wait stops it, so the beam stays off.
     /// </summary>
     public IEnumerator LaserStart()
     {
@@ -235,4 +206,15 @@
     {
 	    LaserFired = false;
     }
+    
+    /// <summary>
+    /// Stops the spin and any LaserStart still waiting and clears LaserFired. Used on release and
+    /// when the selection leaves 7, so both end firing in the same way.
+    /// </summary>
+    private void StopFiring()
+    {
+        StopAllCoroutines();
+        LaserShip.animation.Stop("Idle");
+        LaserOff();
+    }
 }
